GetDictionary is meant to flatten an object into string key/value pairs, but the result is often useless or the call fails. It reads the properties of the compile-time type, so an object passed as a base type or as object loses most of its fields. A collection or nested object comes out as its type name. A type with an indexer or a write-only property makes the call throw. The wanted behaviour is to read the readable properties of the actual object, skip indexers and write-only properties, and keep ToString for simple values. Nested objects and collections should come out as JSON written with the shared options. A cyclic nested value will then raise the serializer's error.

GetDictionary builds a Dictionary<string, string> by taking typeof(T).GetProperties() and storing each property's value as value?.ToString(). The comment above that line already admits the first weakness: T is the compile-time type. When the method is called on a variable declared as a base class, or on something typed as object, only the declared type's properties are seen. Called on an object variable it usually returns an empty dictionary, because object has no public properties.

The second weakness is how values become strings. ToString is fine for ints, decimals, strings, enums and dates. For anything else it usually falls back to the type name. Take a class with an Id of 3 and a List<string> Tags holding "a" and "b". Today the dictionary holds Id as "3" and Tags as "System.Collections.Generic.List`1[System.String]". A nested Address with City "X" becomes the full name of the Address type. That is not data anyone can use. The file exists to turn objects into JSON text, so JSON is the obvious form for these values.

The third weakness is a crash. GetProperties returns indexers too, and GetValue(t) with no index arguments throws TargetParameterCountException for them. It also returns a property that has only a setter, and GetValue throws on that because there is no get method. One indexer on a type is enough to make GetDictionary unusable for it.

For the type, I switch to t.GetType() when t is not null and keep typeof(T) when it is. That keeps the null case as it is now. GetValue on an instance property with a null target still throws TargetException as before, and a T without instance properties still returns what it returns today. I do not add a separate null guard, because that would change what such callers get.

In the loop, I skip any property with CanRead false or with index parameters. With the runtime type there is also a new risk. A derived class that hides a base property with new can make GetProperties report the same name twice, and Dictionary.Add would throw on the duplicate key. I keep the first entry with that name and skip later ones. Reflection probably lists the most derived declaration first, but that ordering is worth pinning in a test rather than trusting.

Value formatting moves into a private FormatValue helper. Null stays null, which matches the existing comment, so no caller sees an empty string where it used to see null. If the value's runtime type is simple, ToString is used exactly as before. Otherwise the value goes through ToJson(), which uses the shared JsonSerializerOptions. I check the boxed value's type, not the property type. A Nullable<int> holding 5 boxes to an int, so it counts as simple and gives "5", just as ToString did.

A private IsSimpleType decides what counts as simple: primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid. These all print sensibly with ToString today. Keeping them on ToString means the dictionary entries a caller reads now do not change for them. A DateTime in particular keeps its culture-dependent ToString form and does not pick up the quoted output of the DateTimeJsonConverter. This needs using System for Type and the value types it names.

I considered serializing every value with ToJson. That would wrap strings in quotes and, because of WriteAsString, turn the int 3 into the text "\"3\"". Nearly every existing entry would change. Another option is to walk nested objects recursively into dotted keys like Address.City. That changes the shape of the dictionary and raises questions about collections, which have no natural key. JSON text for the non-simple values is the smallest step that turns the type-name entries into real data, and it uses what the file already does.

The JSON comes from the shared options, so it follows their rules. Numbers inside nested values are written as strings and null members are left out. Dictionary keys are camel-cased, while property names keep their CLR casing because no PropertyNamingPolicy is set. A Dictionary<string, int> holding Key = 1 therefore becomes {"key":"1"}, and the Address example becomes {"City":"X"}. The Tags list becomes ["a","b"]. The default encoder escapes non-ASCII text, so Chinese strings inside a nested value show up as \u sequences. Anyone comparing these strings should expect that.

Some behaviour changes are deliberate and should be named. A class that overrides ToString but is not in the simple list now yields JSON instead of its ToString text. Byte arrays and similar values become quoted base64 or quoted strings. A nested value with a reference cycle now makes the serializer throw a JsonException, where today its ToString never looked inside. Calls through a base type or object now return more keys. Indexers and write-only properties, which used to throw, are left out of the result.

ToJson, both ToObject overloads and the shared options are untouched. The existing use that escapes ToJson(fpqqlsh) for a URI gets the same string as before. The header comment, which says GetDictionary flattens public properties to strings by reflection, needs to mention the runtime type and the JSON form of nested values. The comment about typeof(T) becomes false and has to be replaced.

Tests should cover several cases. A derived object passed as its base type, and as object, should return the derived properties. A type with an indexer and a setter-only property should return its other properties without throwing. A List<string> should come out as ["a","b"] and a nested object as its JSON text. A null property and a null nullable should both give null. Ints, decimals, enums and a DateTime should produce exactly their ToString output. A property hidden with new should appear once. A null instance of a type with instance properties should still throw TargetException.

@@ -2,8 +2,11 @@
  * Serializes and deserializes with System.Text.Json, falling back to one shared options instance
  * that accepts trailing commas, omits null properties, reads numbers from strings and writes them
  * as strings, and camel-cases dictionary keys. Converting an object to another type goes through a
- * JSON string, and GetDictionary flattens public properties to strings by reflection.
+ * JSON string, and GetDictionary flattens the readable public properties of the runtime type to
+ * strings by reflection, writing simple values with ToString and nested objects or collections as
+ * JSON text.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
@@ -91,16 +94,66 @@
         public static Dictionary<string, string> GetDictionary<T>(this T t)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            // typeof(T) is the compile-time type, so a call through a base type reads only that
-            // type's properties, not those of the runtime type.
-            PropertyInfo[] propertyInfos = typeof(T).GetProperties();
+            // The runtime type is read when an instance is given, so a call through a base type or
+            // through object still sees the properties of the actual object. A null instance keeps
+            // the compile-time type, as before.
+            Type type = t == null ? typeof(T) : t.GetType();
+            PropertyInfo[] propertyInfos = type.GetProperties();
             foreach (var propertyInfo in propertyInfos)
             {
+                // Write-only properties and indexers cannot be read without index arguments.
+                if (!propertyInfo.CanRead || propertyInfo.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                // A property hidden with new may be reported twice; the first one found is kept.
+                if (dictionary.ContainsKey(propertyInfo.Name))
+                {
+                    continue;
+                }
                 var value = propertyInfo.GetValue(t);
                 // A null property value is stored as null, not as an empty string.
-                dictionary.Add(propertyInfo.Name, value?.ToString());
+                dictionary.Add(propertyInfo.Name, FormatValue(value));
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// 将属性值转为字符串：简单类型用ToString，复杂对象和集合用Json
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // The boxed value carries the underlying type, so a Nullable<int> holding 5 is an int.
+            if (IsSimpleType(value.GetType()))
+            {
+                return value.ToString();
+            }
+            // Nested objects, arrays, lists and dictionaries go through the shared options, so
+            // numbers inside them are written as strings and null members are left out.
+            return value.ToJson();
+        }
+
+        /// <summary>
+        /// 判断是否为可直接ToString的简单类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid);
+        }
     }
 }
